When a user unbinds an invoice line from its saved GTIN, the confirmation asks only a general question. It does not say which goods the line holds, or that the line's KIZ codes are cleared along with the GTIN. The question should name the goods as the KIZ editor does and, if the line has codes, say how many will go, so nobody agrees blindly.

OverwhelmGtinWithDialog shows one fixed sentence asking whether to unbind the invoice position from the saved GTIN. On Yes it calls OverwhelmGtin, which does more than that sentence admits: besides setting GTIN to null, it empties the SGTIN and KIZ lists. The user therefore confirms the loss of marking codes without being told about it, and cannot tell from the message which goods line is meant. The item is already a parameter of the method, so everything needed for a fuller question is at hand.

Execute already composes a readable goods title: GOODS_CODE followed by a dash when the code is not blank, then GOODS_NAME. I want the same title in the confirmation, so I move that rule into a private helper that both places call. Writing it out a second time inside the dialog would let the two titles drift apart. Passing the finished title into OverwhelmGtinWithDialog is the other option, but the method is public and static, and its signature should stay as it is for any other caller. A second private helper composes the question: the existing sentence first, then an empty line, the goods title and, where it applies, the number of codes.

Take a line with code "1042", name "Маска медицинская" and three KIZ codes. Today the dialog shows only the general sentence. With the new question the same sentence is followed by "1042 - Маска медицинская" and then "Будет удалено кодов КИЗ: 3". For a line with a blank code and an empty KIZ list, the title is just the name and the count line is left out, because announcing zero removals would only be noise. The title in Execute comes out as before in both cases. A missing name still yields an empty string rather than null, since concatenation treats null as empty, just as Append does.

The count describes the item handed to the method at the moment of asking. If the caller passes a copy taken before editing began, codes entered since then are not in the number; that probably suits a question about a saved GTIN, but it is worth checking against how the KIZ editor behaves. I count only the KIZ codes and leave the SGTIN list out of the text, because the KIZ codes are what this action edits. Reading Kiz.Count needs the list to exist even when the user answers No, whereas until now only the Yes path touched it; lines probably always carry a list, possibly an empty one.

The dialog's caption, buttons, icon and return values stay the same, and so does what Yes clears. A test should pin down the composed text rather than the message box: code present or blank, and codes present or absent. It should also confirm that the title given to the editor does not change. The helpers are private, so such a test needs either reflection or a check by hand.

@@ -85,15 +85,7 @@
 
                         invoice.RefreshGtins(); // Обновить GTIN информацию
 
-                        var sb = new StringBuilder();
-                        if (!string.IsNullOrWhiteSpace(invoiceItem.GOODS_CODE))
-                        {
-                            sb.Append(invoiceItem.GOODS_CODE);
-                            sb.Append(" - ");
-                        }
-
-                        sb.Append(invoiceItem.GOODS_NAME);
-                        var goodsName = sb.ToString();
+                        var goodsName = GetGoodsDisplayName(invoiceItem);
 
                         // A new list holding the same entry objects, taken before the edit call so
                         // it can be compared with the line's list afterwards.
@@ -251,7 +243,7 @@
             var activeForm = Application.OpenForms.OfType<Form>().Last();
 
             var dialogResult = MessageBox.Show(activeForm,
-                "Отвязать товарную позицию накладной от сохраненного GTIN. Вы уверены?", "Отвязать позицию?",
+                GetUnbindQuestion(item), "Отвязать позицию?",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
 
@@ -262,6 +254,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Goods title of the line as shown to the user: code and name, or the name alone when the
+        /// code is blank.
+        /// </summary>
+        private static string GetGoodsDisplayName(INVOICE_ITEM item)
+        {
+            var prefix = string.IsNullOrWhiteSpace(item.GOODS_CODE) ? "" : item.GOODS_CODE + " - ";
+            return prefix + item.GOODS_NAME;
+        }
+
+        /// <summary>
+        /// Question for the unbinding dialog. Names the goods and, when the line holds KIZ codes,
+        /// tells how many of them will be cleared.
+        /// </summary>
+        private static string GetUnbindQuestion(INVOICE_ITEM item)
+        {
+            var sb = new StringBuilder("Отвязать товарную позицию накладной от сохраненного GTIN. Вы уверены?");
+            sb.AppendLine().AppendLine().Append(GetGoodsDisplayName(item));
+
+            if (item.Kiz.Count > 0)
+                sb.AppendLine().Append("Будет удалено кодов КИЗ: ").Append(item.Kiz.Count);
+
+            return sb.ToString();
         }
 
         /// <summary>
